The tests that run the real program in separate processes only ever start one host and one joiner, yet a table has four seats and a second person can join. Nothing shows that three real players end up at the same table, agree on who sits where, leave a single seat to a bot, and get separate hands from one deal. A timeout also reports only two processes, so a third would go missing just when its output is needed. Please cover local play with two joiners, and have timeouts show what every process wrote, labelled by player.

The summary of this class describes local play on two devices, and the helpers are shaped by that. The process-level test starts a host and a joiner on one port, and Until assumes exactly that pair when it fails. Two people at a table is the smallest case. With a second joiner, the host has to relay news about one remote player to another remote player, which a single joiner can never exercise.

The limit sits in Until more than in the process class. Its failure text reads hosts[0].Output under the label host and hosts[1].Output under the label joiner. Given an array of three, it still polls and sends wait to all of them, because that part is a foreach, but it says nothing about the third. If the second joiner hangs, the timeout shows two healthy outputs and hides the one that matters.

The indexing has a second effect. The message is an argument to Assert.True, so it is built on every poll and not only at the deadline. An array holding a single process would therefore throw an index error on the first poll, long before 30 seconds. I don't need the single-process case now, but building the text from whatever the array holds removes both restrictions at once.

The labels need a source. I could pass a parallel array of names to Until, but every call would then carry two arrays that must stay in step. A name belongs to the process for its whole life, so I give HostProcess a readonly Name that is set in the constructor, ahead of the port. The existing test passes host and joiner, and the new one passes host, first joiner and second joiner. Both arguments are strings, so swapping them would compile; the port would then be a word and the host would probably fail to listen, which shows up quickly.

For two processes the timeout text stays as it is today. Suppose the host has written the single line A and the joiner the single line B. The present expression gives "timed out; host:", a newline, A, the newline that ends the line, another newline, "joiner:", a newline and B. Joining each name, colon, newline and output with one newline between the parts gives the same characters. With a third process that has written C, the present text stops after B, while the new one goes on with "second joiner:" and C.

In the new test the order of joining matters. If both joiners were told to become clients at the same moment, whichever connected first would probably take seat 1, and the expected seats would depend on timing. So the host starts listening, the first joiner connects and gets its 113 response, and only then does the second one connect. I expect the host to hand out seats in order of arrival, so the test pins seat 1 for the first joiner and seat 2 for the second, after checking that each response has a true result.

Before the bots are called in, the test also waits until the first joiner has logged a 103 for seat 2. That is the relay I care about: one remote player learning of another through the host. Waiting for it here also keeps the later list of seats in a known order, since the announcement of the bot can only be asked for after this one has arrived. Without that wait, a failure could not be told apart from a plain race.

After the bots are filled in, only seat 3 should be open. The three processes should have different histories of 103 messages, and that difference is a sharp check. The first joiner should have seats 2 and 3, in that order. The second joiner should have seat 3 alone, since it was not at the table for anything earlier. If the host repeated old arrivals to a newcomer, or told a joiner about its own seat, one of these exact lists would no longer match.

For the host I check only that its last two 103 messages are seats 2 and 3. It should also have logged the first joiner's arrival, but this test is about the second joiner and the bot, so I don't pin the earlier entries. The wait looks for seat 3 in each process's list and not for a fixed count. A wrong extra message then fails an equality check with both lists in view, instead of turning into a 30 second timeout.

These checks read the seat out of a message again and again, and Messages returns raw dictionaries. Converting each value in place would bury the expectations under casts. A small Seats method beside Messages turns the messages of one type into a list of ints in logged order. For a process that has logged 103 for seat 2 and then for seat 3, Seats(103) gives 2 and 3; before any such message it gives an empty list, so Contains(3) is simply false while the wait goes on.

The deal comes last. All three processes call Ready, because the hands probably wait for every human player, and the test waits for a 108 in each. Every hand must hold 13 cards. Comparing all pairs would work, but keeping the cards seen so far is simpler: the host's hand is compared with an empty list, the first joiner's with 13 cards, the second joiner's with 26. A card shared by any two players is caught, and a fourth hand would need no new comparison. I keep Assert.DoesNotContain instead of a hash set, so cards are compared by the assertion's own notion of equality, whatever type the parser gives them.

The cost is three child processes in one test, which makes it slower than its neighbours, though each wait keeps its own 30 second limit. All three get the same port and each keeps its own prefs file, so the host program needs no new setting. Running them in the test process would be cheaper, but separate processes are the point here, because they share no state that could hide a missing message. The class summary should then speak of two or three devices, and the comment in Until should no longer give meaning to positions in the array.

@@ -14,7 +14,7 @@
 namespace Big2.Tests
 {
 	/// <summary>
-	/// Local play on two devices: the Bluetooth stand-in and NetworkTransport over TCP on 127.0.0.1, on a free
+	/// Local play on two or three devices: the Bluetooth stand-in and NetworkTransport over TCP on 127.0.0.1, on a free
 	/// port given by the setting BIG2_BT_PORT.
 	/// </summary>
 	public class BluetoothTests
@@ -24,7 +24,7 @@
 		{
 			// Both processes get the same port, so the joiner reaches the host's listener.
 			string port = OnlineServer.FreePort().ToString();
-			using (HostProcess host = new HostProcess(port), joiner = new HostProcess(port))
+			using (HostProcess host = new HostProcess("host", port), joiner = new HostProcess("joiner", port))
 			{
 				HostProcess[] both = new HostProcess[] { host, joiner };
 				// The joiner may only become a client after the host has logged ListeningStarted.
@@ -61,6 +61,49 @@
 		}
 
 		[Fact]
+		public void AHostAndTwoJoinersOnThreeProcessesShareOneDeal()
+		{
+			string port = OnlineServer.FreePort().ToString();
+			using (HostProcess host = new HostProcess("host", port), first = new HostProcess("first joiner", port), second = new HostProcess("second joiner", port))
+			{
+				HostProcess[] all = new HostProcess[] { host, first, second };
+				host.Send("call 11MultiClient becomeAServer");
+				Until(() => host.Output.Contains("Event - ListeningStarted"), all);
+				// The joiners connect one after the other, so that each one's seat is known.
+				first.Send("call 11MultiClient becomeAClient");
+				Until(() => first.Messages(113).Count > 0, all);
+				second.Send("call 11MultiClient becomeAClient");
+				// The first joiner has to hear of the second one through the host.
+				Until(() => second.Messages(113).Count > 0 && first.Seats(103).Contains(2), all);
+				Assert.True((bool)first.Messages(113)[0]["result"]);
+				Assert.True((bool)second.Messages(113)[0]["result"]);
+				Assert.Equal(1, first.Seats(113)[0]);
+				Assert.Equal(2, second.Seats(113)[0]);
+
+				// Only seat 3 is left for a bot. Each joiner hears of the seats taken after its own.
+				host.Send("click FillWithBotsButton");
+				Until(() => Array.TrueForAll(all, h => h.Seats(103).Contains(3)), all);
+				Assert.Equal(new List<int> { 2, 3 }, first.Seats(103));
+				Assert.Equal(new List<int> { 3 }, second.Seats(103));
+				List<int> hostSeats = host.Seats(103);
+				Assert.Equal(new List<int> { 2, 3 }, hostSeats.GetRange(hostSeats.Count - 2, 2));
+
+				foreach (HostProcess h in all) h.Send("call ScoreCard Ready");
+				Until(() => Array.TrueForAll(all, h => h.Messages(108).Count > 0), all);
+				// Each hand is compared with all the cards seen in the hands before it.
+				List<object> dealt = new List<object>();
+				foreach (HostProcess h in all)
+				{
+					List<object> hand = (List<object>)h.Messages(108)[0]["hand"];
+					Assert.Equal(13, hand.Count);
+					foreach (object card in hand)
+						Assert.DoesNotContain(card, dealt);
+					dealt.AddRange(hand);
+				}
+			}
+		}
+
+		[Fact]
 		public void AJoinerWhoseHostGoesAwayReturnsToTheMenuWithTheAlert()
 		{
 			HostRun.NewPrefs();
@@ -142,12 +185,12 @@
 		static void Until(Func<bool> condition, HostProcess[] hosts)
 		{
 			// The wait commands keep the child processes running frames while the condition is
-			// polled. After 30 s the test fails with both outputs, taking hosts[0] as the host and
-			// hosts[1] as the joiner.
+			// polled. After 30 s the test fails with the output of every process, each under its
+			// name.
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out; host:\n" + hosts[0].Output + "\njoiner:\n" + hosts[1].Output);
+				Assert.True(DateTime.Now < end, "timed out; " + string.Join("\n", Array.ConvertAll(hosts, h => h.Name + ":\n" + h.Output)));
 				foreach (HostProcess h in hosts) h.Send("wait 0.1");
 				Thread.Sleep(300);
 			}
@@ -225,8 +268,12 @@
 			/// </summary>
 			readonly string prefs = Path.Combine(Path.GetTempPath(), "big2-" + Guid.NewGuid().ToString("N") + ".prefs");
 
-			public HostProcess(string port)
-			{
+			/// <summary>What a timeout calls this process when it shows the output.</summary>
+			public readonly string Name;
+
+			public HostProcess(string name, string port)
+			{
+				Name = name;
 				ProcessStartInfo start = new ProcessStartInfo("dotnet", "Host.dll")
 				{
 					WorkingDirectory = AppContext.BaseDirectory,
@@ -253,6 +300,14 @@
 				process.StandardInput.Flush();
 			}
 
+			/// <summary>The seats named by the messages of that type, in the order they were logged.</summary>
+			public List<int> Seats(int type)
+			{
+				List<int> seats = new List<int>();
+				foreach (IDictionary m in Messages(type)) seats.Add(Convert.ToInt32(m["seat"]));
+				return seats;
+			}
+
 			/// <summary>The events or responses of that type that its client logged, in order.</summary>
 			public List<IDictionary> Messages(int type)
 			{
